Stadium ads currently ignore two of their terms. An ad offer carries a repeat count and a minimum audience, but the stadium plays every ad exactly once. It never checks the audience. It only pays when a flag that nothing in the stadium sets happens to be on. So in practice an accepted ad usually earns nothing.

The ad should run for its booked number of showings, each as long as the offered duration. Each showing should pay the offer only when the running contract's spectators reach the ad's minimum. The ad ends after its last showing.

The ad side of the stadium is only half wired. ReklamBasla receives six values: logo, money, duration, repeat count, required spectators and name. It stores the money in Adoffer, the required spectators in Adminseyirci and the duration in ADKalanzaman and Reklamtimer. The repeat count arrives in a parameter called Adtekrar, and that parameter hides the static field of the same name. As a result the static Adtekrar is never assigned anywhere in the class and stays at its default. The instance field Adtekrariyapilan, which reads like a count of repeats done, is declared and never touched.

Update counts Reklamtimer down while Reklambasladidevam is set. It truncates the timer into ADKalanzaman, and once that reaches zero it calls Reklambittiginde. Reklambittiginde pays Adoffer only if Reklamok is true, and nothing in the class ever sets Reklamok. Then it clears the ad. Adminseyirci is stored and shown nowhere in the stadium's logic. So an accepted ad plays once, for the first duration only, and pays only if some outside party flipped Reklamok. That is probably never.

What I want is an ad made of showings. The booked count gives the number of showings, each showing lasts the offered duration, and every finished showing is judged on its own. A showing pays Adoffer when the spectators of the running contract, Seyircigelen, reach Adminseyirci. After the last showing the ad ends and the menu's ad button becomes available again.

Both the period length and the showings done have to survive the component. The header comment says most state is static so it outlives any one instance, and Start already restores Reklamtimer from the static ADKalanzaman. If I kept the showing count only in the instance field Adtekrariyapilan, a stadium object recreated mid-ad would restart the count at zero and replay showings it already paid for. So I introduce two static fields. Adsuresi holds the length of one showing, because ADKalanzaman is overwritten every frame with the remaining time and cannot serve as the restart value. Adgosterilen holds the showings finished. Adtekrariyapilan stays as an instance mirror of Adgosterilen that Start and every showing refresh, so anything reading it still sees a meaningful number. The existing ADBaslamazamani and ADBitiszamani stay as they are; I do not repurpose them.

The core is a new public method, Reklamgosterimibitti, that Update calls instead of Reklambittiginde when a showing's time runs out. It sets Reklamok to whether Seyircigelen is at least Adminseyirci, and pays Adoffer through myscoremanager.MoneyAddUpdate when that holds. It increments Adgosterilen and mirrors it. Then it either restarts Reklamtimer and ADKalanzaman from Adsuresi, or hands over to Reklambittiginde once all showings are done. When it restarts, it refreshes the open menu through Getalldatafrombuilding, with the same null check the other settle paths use, so the timer text jumps back up.

I considered keeping the payment in Reklambittiginde and multiplying by the number of qualifying showings at the end. That would tie every payout to the final frame and lose the per-showing audience check. It would also pay an ad that gets cut short for showings it never ran. Paying per showing is simpler and matches how the contract side reports progress. Reklambittiginde therefore stops paying. It becomes the clearing step. Besides what it already clears, it resets Reklamok, Adgosterilen, Adtekrariyapilan, Adsuresi and Adtekrar. If it also paid, the last showing would be paid twice. This does change what a direct outside call to Reklambittiginde does: it now ends the ad without a lump payment. That is the intent, since the showings already run were paid as they finished.

ReklamBasla has to record the new terms. Because its parameter shadows the static, I assign through the class name, Stadium.Adtekrar = Adtekrar, with a short comment so nobody "simplifies" it back. It also sets Adsuresi to Adzaman and zeroes Adgosterilen and Adtekrariyapilan. It resets Reklamok so the previous ad's verdict does not linger. The parameter names stay as they are. The ad panel calls ReklamBasla positionally with logo, offer, duration, repeat count, minimum audience and name, so the signature must not move.

Start needs one more step. Update runs the ad block before the contract block, so within a frame a showing is judged while Seyircigelen is still the contract's value, before Contractbittiginde zeroes it. Start, however, already settles a contract whose time has run out. If an ad showing had also run out, the first Update would judge it against a Seyircigelen of zero. So I settle a stored showing with Reklambasladidevam set and ADKalanzaman at or below zero in Start, placed before the contract settlement. The menu is not open at that point, and both Reklamgosterimibitti and Reklambittiginde already guard the menu with a null check.

Edge cases. A booking with Adtekrar below one is treated as a single showing. Otherwise an offer with a zero count would still play once today but would then end on the first comparison, and I prefer it explicit. A duration of zero or less is dangerous once showings repeat. The timer would be at zero every frame and each frame would pay another showing. So when Adsuresi is not positive, the ad ends after the current showing. If no contract runs, Seyircigelen is zero at a fresh start and after Contractbittiginde. An ad that demands any audience then pays nothing for that showing, and an ad with Adminseyirci of zero always pays. Reklamvar stays true between showings, so ReklamButonuAktifet keeps the request button disabled until the last showing ends.

Take one example: an ad booked for 3 showings of 60 seconds at 500 each, minimum 10000 spectators, alongside a contract with Seyircigelen 12000. Under the present lines, the static Adtekrar stays 0 and the ad runs once for about 60 seconds. When it ends it pays 500 only if Reklamok was set from outside, and otherwise nothing. Under the new lines, each of the three showings checks 12000 against 10000, so each pays 500. The ad ends after about 180 seconds with 1500 paid, and Adgosterilen goes 1, 2, 3 before being cleared to 0.

Now change the contract to Seyircigelen 8000. Each showing sets Reklamok to false and pays nothing, but all three showings still run, so the stadium's ad slot stays occupied for the full booking. Suppose the contract ends after the first showing: Seyircigelen drops to 0 and the remaining showings pay nothing either.

The header comment claims the stadium pays out through Contractbittiginde and Reklambittiginde. That becomes false, so I rewrite it to describe showings and Reklamgosterimibitti. I also rewrite the comment above the truncation in Update, which says "the ad ends"; now it is a showing that ends. The comment in Reklambittiginde about paying when Reklamok is set goes away, and an explanation of the clearing role replaces it. Reklamok itself gets a summary saying it holds the verdict of the last finished showing.

What stays the same: the contract timers, Activitesayisi, Kapasite, StadyumMenuac and ContractBasla are untouched. The menu still reads ADKalanzaman, Adismi and Adresmi exactly as before. Reklamvar still means an ad is booked.

A test should pin down the following, with a Scoremanager stub to observe the money. Three showings with enough spectators pay three times Adoffer. A showing with too few spectators pays nothing but still counts. Reklambittiginde alone pays nothing. Adtekrar of zero yields exactly one showing, and a non-positive duration ends the ad after one showing instead of looping. The existing Kapasite cases are unaffected.

@@ -3,7 +3,9 @@
  * is shared by all instances and outlives any one of them. Start restores both timers from
  * kontracttimeleft and ADKalanzaman and settles a contract whose time has run out. Update counts
  * both timers down, launches contract activities while the time left exceeds a threshold that
- * grows with each launch, and pays out through Contractbittiginde and Reklambittiginde. Changes
+ * grows with each launch, and pays out through Contractbittiginde. An ad runs Adtekrar showings
+ * of Adsuresi seconds each; Reklamgosterimibitti pays Adoffer for every showing whose
+ * Seyircigelen reaches Adminseyirci and hands over to Reklambittiginde after the last one. Changes
  * are pushed to the open menu through Getalldatafrombuilding.
  */
 using UnityEngine;
@@ -21,12 +23,33 @@
     public int ADBitiszamani;
     public static Sprite Adresmi;
     public static int Adoffer;
+    /// <summary>
+    /// Showings the running ad is booked for; a value below 1 counts as one showing.
+    /// </summary>
     public static int Adtekrar;
+    /// <summary>
+    /// Spectators a showing needs, compared with Seyircigelen, before it pays Adoffer.
+    /// </summary>
     public static int Adminseyirci;
     public static string Adismi;
     public float Reklamtimer;
+    /// <summary>
+    /// Verdict of the last finished showing: true when Seyircigelen reached Adminseyirci.
+    /// </summary>
     public bool Reklamok;
+    /// <summary>
+    /// Copy of Adgosterilen for this instance, refreshed at Start and after every showing.
+    /// </summary>
     public int Adtekrariyapilan;
+    /// <summary>
+    /// Length in seconds of one showing of the running ad; each new showing restarts the timer
+    /// from it, since ADKalanzaman only holds the time left.
+    /// </summary>
+    public static int Adsuresi;
+    /// <summary>
+    /// Showings of the running ad finished so far, out of Adtekrar.
+    /// </summary>
+    public static int Adgosterilen;
     public static int Contracttime;
     public static string Contractcompany;
     public static int Contracttekrari;
@@ -72,6 +95,14 @@
         StadyumMenu.GetComponent<StadiumMenu>().contractiste.interactable = true;
         Contracttimer = kontracttimeleft;
         Reklamtimer = ADKalanzaman;
+        Adtekrariyapilan = Adgosterilen;
+
+        // An ad showing stored as running with no time left is settled first, while the
+        // Seyircigelen it is measured against is still set by the contract.
+        if (Reklambasladidevam == true && ADKalanzaman <= 0)
+        {
+            Reklamgosterimibitti();
+        }
 
         // A contract stored as running with time below zero is paid out at once.
         if (contractvar == true && kontracttimeleft < 0)
@@ -86,12 +117,12 @@
         if (Reklambasladidevam)
         {
             Reklamtimer -= Time.deltaTime;
-            // Truncated to whole seconds, so the ad ends once under one second remains: 0.7
+            // Truncated to whole seconds, so a showing ends once under one second remains: 0.7
             // becomes 0.
             ADKalanzaman = (int)Reklamtimer;
             if (ADKalanzaman <= 0)
             {
-               Reklambittiginde();
+               Reklamgosterimibitti();
             }
         }
         if (contractvar)
@@ -233,18 +264,54 @@
         Adismi = Adname;
         ADKalanzaman = Adzaman;
         Reklamtimer = Adzaman;
+        // The parameter hides the static field of the same name, so the class name is needed.
+        Stadium.Adtekrar = Adtekrar;
+        Adsuresi = Adzaman;
+        Adgosterilen = 0;
+        Adtekrariyapilan = 0;
+        Reklamok = false;
         Reklamvar = true;
         Reklambasladidevam = true;
         // Like ContractBasla, this requires the menu to be on screen.
         ekrandakiStadyummenu.GetComponent<StadiumMenu>().Getalldatafrombuilding();
     }
+    public void Reklamgosterimibitti()
+    {
+        // A showing pays only when the running contract's spectators reach the ad's minimum:
+        // Seyircigelen 12000 against Adminseyirci 10000 pays Adoffer, 8000 pays nothing.
+        Reklamok = Seyircigelen >= Adminseyirci;
+        if (Reklamok)
+        {
+            myscoremanager.MoneyAddUpdate(Adoffer);
+        }
+        Adgosterilen++;
+        Adtekrariyapilan = Adgosterilen;
+        // A booking below one showing counts as one, and a showing without length is not
+        // repeated, since it would otherwise finish and pay again every frame.
+        int toplamgosterim = Adtekrar < 1 ? 1 : Adtekrar;
+        if (Adgosterilen < toplamgosterim && Adsuresi > 0)
+        {
+            Reklamtimer = Adsuresi;
+            ADKalanzaman = Adsuresi;
+            if (ekrandakiStadyummenu != null)
+            {
+                ekrandakiStadyummenu.GetComponent<StadiumMenu>().Getalldatafrombuilding();
+            }
+        }
+        else
+        {
+            Reklambittiginde();
+        }
+    }
     public void Reklambittiginde()
     {
-        // Adoffer is paid only when Reklamok is set; the ad state is cleared either way.
-        if(Reklamok)
-        {         
-            myscoremanager.MoneyAddUpdate(Adoffer);        
-        }
+        // Clears the ad state. Every showing is paid when it finishes, in Reklamgosterimibitti,
+        // so ending an ad here pays nothing for showings that did not run.
+        Reklamok = false;
+        Adgosterilen = 0;
+        Adtekrariyapilan = 0;
+        Adsuresi = 0;
+        Adtekrar = 0;
         Reklamvar = false;
         Reklamtimer = 0;
         Reklambasladidevam = false;
